The menu tests let two broken buttons pass. The Leaderboard button is tapped only after sign-in, so nothing notices if it opens while the player is still signed out. The Effect button is only ever switched off, so nothing notices if effects can never be switched on again. Both buttons should be held to their full behaviour, with every existing check kept.

GameCenterOpensOnlyOnceSignedIn promises something about Game Center as a whole, but its signed-out half covers a single button. The test taps Achievements Button right after Host.Start, asserts that "social achievements" is absent from Engine.Log, and only then taps Leaderboard Button, by which time the sign-in has happened. If the leaderboard handler lost its sign-in check, the log would still end up with "social leaderboard" in it and the test would still pass. The sound test has a similar hole: it taps Effect Button, sees the flag false, the saved value 1 and the sprite "effectoff", and ends there. A handler that can only switch effects off satisfies all of that.

For Game Center, the obvious step is to put an early leaderboard tap next to the early achievements tap. That does not work reliably: the very next tap in the present test already expects the achievements page to open, so the first tap evidently gives gamecenter's Start its chance to run. Only the first tap after Host.Start is surely signed out, so each button needs its own fresh start. A theory with the early button as its parameter gives exactly that, and I prefer it to a copied test because the signed-in half is the same for both.

After the early tap I assert that neither social line is in the log, whichever button was tapped. With "Leaderboard Button" as the input, a handler that ignores sign-in logs "social leaderboard" and fails there, where the present test never makes that tap at all. The later taps on both buttons and their two Contains checks stay as they are, so the achievements case checks everything it does today and one thing more. This does rely on Host.Start giving each case an empty log. It probably does, since the tests share one engine world, but it should be confirmed, because otherwise the second case would find the first one's lines.

For the effects, a second tap on the same button is the natural complement. From the state the test already reaches, flag false and saved value 1, that tap should give flag true, saved value 0 and the sprite "effecton". That sprite name is my inference from "effectoff", so it also has to be checked against the real asset. A handler that always writes false leaves the saved value at 1, which passes today and fails on the new assertions.

I also want the music pinned after that last tap: its flag should still be true and its saved value still 0. The two switches sit side by side and save under neighbouring keys, so a handler that writes to the wrong one is an easy slip, and switching effects back on is where it would otherwise go unseen. The closing NoExceptions call then covers the extra tap too.

@@ -121,15 +121,29 @@
 		Assert.False(register.ins.effect);
 		Assert.Equal(1, PlayerPrefs.GetInt("effect"));
 		Assert.Equal("effectoff", Img("Effect Button").sprite.name);
-		NoExceptions();
-	}
-
-	[Fact]
-	public void GameCenterOpensOnlyOnceSignedIn()
-	{
-		Host.Start();
-		Run("tap Achievements Button"); // before gamecenter's Start signs in
+		// A second tap has to undo the first in all three places: the flag, the saved value (0 for
+		// on) and the picture. The music must not move with it.
+		Run("tap Effect Button");
+		Assert.True(register.ins.effect);
+		Assert.Equal(0, PlayerPrefs.GetInt("effect"));
+		Assert.Equal("effecton", Img("Effect Button").sprite.name);
+		Assert.True(register.ins.music);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		NoExceptions();
+	}
+
+	// Only the first tap after Host.Start is sure to come before the sign-in, so each button gets
+	// a fresh start in which it is the one tapped too early.
+	[Theory]
+	[InlineData("Achievements Button")]
+	[InlineData("Leaderboard Button")]
+	public void GameCenterOpensOnlyOnceSignedIn(string early)
+	{
+		Host.Start();
+		Run("tap " + early); // before gamecenter's Start signs in
 		Assert.DoesNotContain("social achievements", Engine.Log);
+		Assert.DoesNotContain("social leaderboard", Engine.Log);
+		// Signed in by now: both pages open, whichever button was tapped too early.
 		Run("tap Achievements Button", "tap Leaderboard Button");
 		Assert.Contains("social achievements", Engine.Log);
 		Assert.Contains("social leaderboard", Engine.Log);
